AppServices can only hand out services from the one application-wide MvvmCross container. Code that works with a container of its own, such as a child container with a few replaced registrations or an isolated container in a test, has no way to get an AppServices that reads from it; every property still goes to the global one. I want to be able to create an AppServices over a container I supply and have all of its properties resolve there. A null container should be rejected at once with an ArgumentNullException. Creating it without arguments, and the existing static helpers, must behave as they do today.

The job of AppServices is to be the single object through which callers reach services held by the container. Today each of its 22 properties passes its backing field to the static `GetIocDependcy`, and that method calls `Mvx.IoCProvider.TryResolve(out member)` when the field is still null. The container is therefore fixed inside a static method. An instance has its own cache fields but no say in where they are filled from, so two instances can never represent two sets of registrations.

That is an awkward mix. The class is written as an ordinary object behind the `IAppServices` interface, yet its only real input is global state. MvvmCross itself lets an application hold more than one container, since `IMvxIoCProvider` is an interface and a child container can probably be created from the main one. Whoever does that today still gets the global registrations from AppServices, and nothing signals that their own were ignored.

A concrete case: a container `child` registers a fake `IDateTimeProvider`, while the application container holds the real one. Under the present lines the only possible construction is `new AppServices()`, and reading `DateTimeProvider` resolves the real provider from `Mvx.IoCProvider`, whatever `child` holds. With the new constructor, `new AppServices(child).DateTimeProvider` asks `child` and returns the fake, while `new AppServices().DateTimeProvider` still returns the real one.

The natural place for the choice is the constructor, because the cache fields live as long as the instance. If the container could be swapped later through a settable property, fields that were already filled would keep services from the old container and the rest would come from the new one, which is a confusing half state. A readonly field set once avoids this: everything an instance caches comes from the container it was created with, or from the application container if none was given.

I need the parameterless constructor written out explicitly, since declaring any other constructor takes away the implicit one. The base view model creates its services with `new AppServices()`, so that form has to keep compiling and keep meaning the application container. I considered one constructor with an optional parameter, but that leaves the type without a true parameterless constructor, and anything that builds it by reflection would have to supply a container.

The order of the two constructors deserves a comment as well. If AppServices is registered by type somewhere, MvvmCross builds it through reflection and, as far as I know, takes the first public constructor when no arguments are given. Keeping the parameterless one first means such a registration goes on working without an `IMvxIoCProvider` having to be resolvable. I still have to check whether such a registration exists, but the ordering costs nothing either way.

For the default case I do not want to copy `Mvx.IoCProvider` into the field at construction. The class promises that it can be created before all registrations exist, and reading the global container early could capture null if the object is created before the container is. So the field stays null when no container is given, and a small private property, `IocProvider`, returns the supplied container or else looks up `Mvx.IoCProvider` at the moment of reading. The default instance thus follows the application container just as late as it does now.

A null argument to the new constructor is a different matter. Because null in the field means the application container, accepting it would silently turn a mistake into the very behaviour the caller wanted to get away from. A test whose container setup failed would run against the global services and might even pass. Throwing `ArgumentNullException` there keeps the two meanings apart, and it touches no present caller, because that constructor does not exist yet.

The resolving logic should stay in one place. The public `GetIocDependcy<T>(ref T member)` may be used from other files, so its signature and result must remain. I move its body into a private overload that takes the container as well, and let the public one forward with `Mvx.IoCProvider`. For a field that is null, both resolve from the global container as before. For a field that is already set, say to a log service, the forwarding call reads the global property but never uses it, and the same stored instance comes back. The uncached `GetIocDependcy<T>()` is static and has no instance to take a container from, so it goes on using the global one; I only make its comment say which container it asks.

An instance method in place of the overload is another option, but it cannot share the name and parameter list of the public static method, so it needs a second name for the same act. Calling `GetIocDependcy(IocProvider, ref _dataService)` from each property keeps the familiar name and shows the source of the service right there. The type argument is still inferred from the ref field, so no property needs an explicit one. All 22 properties have to move together; one left on the old form would quietly return a global service from an otherwise isolated instance, which is worse than having no choice of container at all.

What happens with a missing registration stays as it is. `TryResolve` leaves the field null, the property returns null, and the next read tries again. For a supplied container this means AppServices itself does not fall back to the global one. If `child` is a true child container, it probably consults its parent on its own, and that is the right place for such a rule. A standalone container with only two registrations gives null for the other twenty properties, which a test author will want to see rather than have covered by real services.

The `IAppServices` interface needs no change, since only construction differs and the property types remain the same. The new code needs `MvvmCross.IoC` for the container interface and `System` for the exception. The opening comment of the file speaks of the one MvvmCross container and of how the fields are passed, so it has to mention the supplied container too.

Tests should pin down a few things. With different instances of the same service in two containers, each AppServices returns the one from its own, and a second read gives the same instance again. An instance created without arguments before a service is registered returns that service once it is registered. A null container throws. Finally, a reflection loop that reads every property of an instance over an empty standalone container, while the global one is filled, should get null each time; that is the check that catches a property still bound to the global container.

@@ -1,19 +1,22 @@
 /*
- * Gives one object through which callers reach the app's services, each obtained from the
- * MvvmCross IoC container. Every property passes its own backing field to GetIocDependcy by
- * reference, so the first read resolves and stores the service and later reads return the stored
+ * Gives one object through which callers reach the app's services, each obtained from an
+ * MvvmCross IoC container: the one given to the constructor, or else the application's own
+ * (Mvx.IoCProvider). Every property passes that container and its own backing field to
+ * GetIocDependcy, so the first read resolves and stores the service and later reads return the stored
  * instance. Nothing is resolved in the constructor, so an AppServices can be created before all
  * registrations exist, as long as each property is read only after its service is registered.
  */
+using System;
 using ObroMex.Core.Interfaces;
 using ObroMex.Core.IProviders;
 using MvvmCross;
+using MvvmCross.IoC;
 using MvvmCross.Plugin.Messenger;
 
 namespace ObroMex.Core.Infra
 {
     /// <summary>
-    /// Application services.
+    /// Application services, read from the application container or from one the caller supplies.
     /// </summary>
     public class AppServices : IAppServices
     {
@@ -45,22 +48,55 @@
         private INavigationService _navigationService;
 
         /// <summary>
+        /// Container supplied by the caller; null means the application container.
+        /// </summary>
+        private readonly IMvxIoCProvider _iocProvider;
+
+        /// <summary>
+        /// Reads from the application container. Keep this constructor first: a container that
+        /// builds this type by reflection may take the first one it finds.
+        /// </summary>
+        public AppServices()
+        {
+        }
+
+        /// <summary>
+        /// Reads every service from the given container, for example a child container.
+        /// </summary>
+        public AppServices(IMvxIoCProvider iocProvider)
+        {
+            _iocProvider = iocProvider ?? throw new ArgumentNullException(nameof(iocProvider));
+        }
+
+        /// <summary>
+        /// The application container is looked up on each read, not stored at construction, so an
+        /// AppServices can be created before it exists.
+        /// </summary>
+        private IMvxIoCProvider IocProvider => _iocProvider ?? Mvx.IoCProvider;
+
+        /// <summary>
+        /// Resolves from the application container and caches the service in the caller's field.
+        /// </summary>
+        public static T GetIocDependcy<T>(ref T member) where T : class =>
+            GetIocDependcy(Mvx.IoCProvider, ref member);
+
+        /// <summary>
         /// Writes through the ref parameter, so the caller's field becomes the cache. TryResolve
         /// leaves member null when the type is not registered; then null is returned and the next
         /// call tries again instead of remembering the failure.
         /// </summary>
-        public static T GetIocDependcy<T>(ref T member) where T : class
+        private static T GetIocDependcy<T>(IMvxIoCProvider iocProvider, ref T member) where T : class
         {
             if (member == null)
             {
-                Mvx.IoCProvider.TryResolve(out member);
+                iocProvider.TryResolve(out member);
             }
 
             return member;
         }
 
         /// <summary>
-        /// Uncached variant: asks the container on every call and stores nothing.
+        /// Uncached variant: asks the application container on every call and stores nothing.
         /// </summary>
         public static T GetIocDependcy<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
@@ -68,52 +104,52 @@
         /// ApplicationProvider, for example, resolves on its first read and returns the same cached
         /// instance on the second.
         /// </summary>
-        public IApplicationProvider ApplicationProvider => GetIocDependcy(ref _applicationProvider);
+        public IApplicationProvider ApplicationProvider => GetIocDependcy(IocProvider, ref _applicationProvider);
 
-        public IDataService DataService => GetIocDependcy(ref _dataService);
+        public IDataService DataService => GetIocDependcy(IocProvider, ref _dataService);
 
-        public INotifyUserProvider NotifyUserProvider => GetIocDependcy(ref _notifyUserProvider);
+        public INotifyUserProvider NotifyUserProvider => GetIocDependcy(IocProvider, ref _notifyUserProvider);
 
-        public ILogService LogService => GetIocDependcy(ref _logService);
+        public ILogService LogService => GetIocDependcy(IocProvider, ref _logService);
 
-        public ILoginService LoginService => GetIocDependcy(ref _loginService);
+        public ILoginService LoginService => GetIocDependcy(IocProvider, ref _loginService);
 
-        public INetworkService NetworkService => GetIocDependcy(ref _networkService);
+        public INetworkService NetworkService => GetIocDependcy(IocProvider, ref _networkService);
 
-        public IDeviceInfoProvider DeviceProvider => GetIocDependcy(ref _deviceProvider);
+        public IDeviceInfoProvider DeviceProvider => GetIocDependcy(IocProvider, ref _deviceProvider);
 
-        public ICompatibilityService CompatibiltyService => GetIocDependcy(ref _compatibiltyService);
+        public ICompatibilityService CompatibiltyService => GetIocDependcy(IocProvider, ref _compatibiltyService);
 
-        public IAppRepository AppRepository => GetIocDependcy(ref appRepository);
+        public IAppRepository AppRepository => GetIocDependcy(IocProvider, ref appRepository);
 
-        public IApplicationContextService ApplicationContextService => GetIocDependcy(ref _applicationContextService);
+        public IApplicationContextService ApplicationContextService => GetIocDependcy(IocProvider, ref _applicationContextService);
 
-        public IAnalyticService AnalyticProvider => GetIocDependcy(ref _analyticProvider);
+        public IAnalyticService AnalyticProvider => GetIocDependcy(IocProvider, ref _analyticProvider);
 
-        public IBizModelRepository BizModelRepository => GetIocDependcy(ref _bizModelRepository);
+        public IBizModelRepository BizModelRepository => GetIocDependcy(IocProvider, ref _bizModelRepository);
 
-        public IBizModelAnalyticService AnalyticBizModelProvider => GetIocDependcy(ref _analyticBizModelProvider);
+        public IBizModelAnalyticService AnalyticBizModelProvider => GetIocDependcy(IocProvider, ref _analyticBizModelProvider);
 
-        public IMvxMessenger MvxMessenger => GetIocDependcy(ref _mvxMessenger);
+        public IMvxMessenger MvxMessenger => GetIocDependcy(IocProvider, ref _mvxMessenger);
 
-        public ILocalCacheService CacheService => GetIocDependcy(ref _cacheService);
+        public ILocalCacheService CacheService => GetIocDependcy(IocProvider, ref _cacheService);
 
         /// <summary>
         /// The property name and its backing field name differ; _dugfenderProvide is the field that
         /// holds this cache.
         /// </summary>
-        public IBradarixProvider BradarixProvider => GetIocDependcy(ref _dugfenderProvide);
+        public IBradarixProvider BradarixProvider => GetIocDependcy(IocProvider, ref _dugfenderProvide);
 
-        public IDebugTraceProvider DebugTraceProvider => GetIocDependcy(ref _debugTraceProvider);
+        public IDebugTraceProvider DebugTraceProvider => GetIocDependcy(IocProvider, ref _debugTraceProvider);
 
-        public IDateTimeProvider DateTimeProvider => GetIocDependcy(ref _dateTimeProvider);
+        public IDateTimeProvider DateTimeProvider => GetIocDependcy(IocProvider, ref _dateTimeProvider);
 
-        public IShareFileProvider ShareFileProvider => GetIocDependcy(ref _shareFileProvider);
+        public IShareFileProvider ShareFileProvider => GetIocDependcy(IocProvider, ref _shareFileProvider);
 
-        public IWorkingListService WorkingListService => GetIocDependcy(ref _workingListService);
+        public IWorkingListService WorkingListService => GetIocDependcy(IocProvider, ref _workingListService);
 
-        public ILocalizationService LocalizationService => GetIocDependcy(ref _localizationService);
+        public ILocalizationService LocalizationService => GetIocDependcy(IocProvider, ref _localizationService);
 
-        public INavigationService NavigationService => GetIocDependcy(ref _navigationService);
+        public INavigationService NavigationService => GetIocDependcy(IocProvider, ref _navigationService);
     }
 }
